The XML helpers can only read or write an object under the root element its own type declares. If a payload's root element is named differently, as in a response wrapped under another element name, ToXmlObject throws. The only workaround is to make a copy of the class with a different XmlRoot. I want every XML conversion here to accept an optional root element name that overrides the type's own. That covers ToXML, ToXmlString and ToXmlObject, both the throwing and the errorMsg forms. Existing calls must behave exactly as they do today.

Every XML path in this class builds its serializer as new XmlSerializer(type). That serializer uses the root element that the type itself declares through XmlRoot, or the class name when there is none. On the reading side, ToXmlObject<T> says so in its own comment: the text's root element must match T's XmlRoot, or Deserialize throws InvalidOperationException. On the writing side, ToXML and ToXmlString always emit the type's root name. There is no way to read a document whose root is named differently, or to write one under another name, without declaring a second class.

The fix is a root element name that a caller can pass alongside the data. When it is given, it replaces the type's XmlRoot for that one conversion. XmlSerializer already supports this through its constructor that takes an XmlRootAttribute, so no custom XML handling is needed. The work is in threading the name through each public XML entry point and building the serializer the right way.

One obvious alternative is to rename the root in the text: rewrite the first element name before deserializing, or after serializing. The string-only shape of these helpers seems to invite that. But it is fragile. It would have to deal with prefixes, self-closing roots and the declaration that ToXML keeps. It would also leave the closing tag to a second replacement. The XmlRootAttribute override is what the framework offers for exactly this case, so I use it.

There is a catch with that constructor. The framework reuses the generated serialization assembly only for the plain XmlSerializer(Type) constructor and the (Type, string) default-namespace form. The (Type, XmlRootAttribute) constructor generates and loads a fresh assembly every time it is called, and those assemblies are never unloaded. Calling it inside these helpers on every conversion would steadily leak memory in a long-running process. So the overridden serializers have to be kept. I hold them in a static ConcurrentDictionary keyed by the type's AssemblyQualifiedName plus the root name, and fill it through GetOrAdd. That keeps the lookup safe when several payments are processed at once. It needs a new import of System.Collections.Concurrent.

A private GetXmlSerializer(Type, string rootName) helper centralises this. When rootName is null or empty, it returns new XmlSerializer(type), exactly what the code builds today. Only a non-empty name goes through the dictionary. That keeps the existing path unchanged and confines the cache to the case that needs it. I don't put plain serializers in the dictionary, because the framework already reuses those.

For the public surface, I add a rootName parameter as new overloads rather than changing existing signatures. The existing methods become one-line delegations that pass null. ToXML(data) calls ToXML(data, null). ToXmlString(data) calls ToXmlString(data, null). ToXmlObject<T>(xml) calls ToXmlObject<T>(xml, null). The errorMsg forms get a rootName twin in the same way. The bodies move into the new overloads and differ only in how the serializer is obtained, so each behaviour lives in one place.

Overload resolution needs a check, because the new overloads add a string next to existing out string parameters. A call like data.ToXmlString(null) cannot bind to ToXmlString(object, out string), because an out parameter requires the out keyword at the call site. It binds to the rootName overload. Likewise xml.ToXmlObject<T>(null) binds only to the rootName form. The errorMsg twins have three parameters including the receiver, so data.ToXmlString(null, out errorMsg) has a single candidate. Existing calls such as obj.ToXmlString(out err) or text.ToXmlObject<T>() still resolve to the same methods. Nothing that compiles today could have passed a plain string in that position, so no current call changes meaning.

Exception behaviour stays exactly as documented. ToXmlString(data, rootName) still calls data.GetType() first, so a null data throws NullReferenceException. The summary on ToXmlString(data) therefore remains true, even though the throw now happens one call deeper. ToXmlObject<T>(xml, rootName) still constructs a StringReader over xml, so a null xml still throws from there. A root mismatch still raises InvalidOperationException from Deserialize, except that "mismatch" is now measured against rootName when one is supplied. The errorMsg forms still catch everything and return an empty string or default(T). ToXML still swallows every failure, including the null-data case.

Take a class Foo with no XmlRoot attribute and a public int Id set to 5. Today ToXmlString gives <Foo><Id>5</Id></Foo>. Afterwards, ToXmlString() gives the same text, and ToXmlString("Bar") gives <Bar><Id>5</Id></Bar>. Reading works in reverse. Today "<Bar><Id>5</Id></Bar>".ToXmlObject<Foo>() throws InvalidOperationException because Bar was not expected. With rootName "Bar" it returns a Foo whose Id is 5, and the errorMsg form returns that Foo with an empty errorMsg.

One edge case is namespaces. An XmlRootAttribute built from just a name carries no Namespace. If T's own XmlRoot declares a namespace, the override drops it, and the root is read and written in the empty namespace. That suits the common case of a differently named but unqualified root. It is worth stating rather than hiding. If namespaced overrides turn out to be needed, a namespace argument can be added to the same helper later. The cache key would then have to include it. An empty rootName is treated like null, so a caller passing string.Empty gets today's behaviour.

Some comments need correcting. The file header describes which forms throw; I extend it to mention the optional root name. The comment inside ToXmlObject<T> says the root must match T's XmlRoot, which is no longer the whole truth, so it gains "or rootName when one is given". The comment in the errorMsg form of ToXmlString talks about exceptions from ToXmlString and stays accurate. The new ToXML overload gets a short summary that points back to ToXML's rules and notes the replaced root. The JSON helpers and DeepClone are untouched, because none of this concerns them.

Tests should pin down several things. First, round trips with and without a rootName produce identical objects, and the default-path output is byte-for-byte unchanged. Second, an overridden root appears as both the opening and closing tag, with no xmlns attributes in the ToXmlString form. Third, reading a differently rooted document succeeds with the matching rootName and still throws InvalidOperationException without it. In the errorMsg form, that failure should instead surface as a non-empty errorMsg and default(T). Null data and null xml should keep their current exceptions.

A final test should call the override many times for the same type and name and confirm that the same serializer instance comes back. That guards against the assembly leak described above. It needs either a small internal hook or a check that memory stays flat, so I would probably favour exposing nothing and relying on a stress test that converts a few thousand times.

@@ -3,9 +3,13 @@
  * come in two forms: one swallows any failure and returns an empty string or default, and the
  * other adds an out errorMsg that carries the exception text and is empty on success. The forms
  * that let exceptions through are DeepClone, ToXmlString and ToXmlObject<T> without an errorMsg.
+ * The XML conversions also take an optional root element name that replaces the type's own
+ * XmlRoot, for payloads whose root element is named differently from the class; the override
+ * carries no namespace.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -13,6 +17,20 @@
 {
     internal static class ObjectExtensions
     {
+        // XmlSerializer reuses its generated assembly only for the plain Type constructor, so
+        // serializers built with a root override are kept here instead of being built per call.
+        private static readonly ConcurrentDictionary<string, XmlSerializer> rootedSerializers =
+            new ConcurrentDictionary<string, XmlSerializer>();
+
+        private static XmlSerializer GetXmlSerializer(Type type, string rootName)
+        {
+            if (string.IsNullOrEmpty(rootName))
+                return new XmlSerializer(type);
+
+            string key = type.AssemblyQualifiedName + "|" + rootName;
+            return rootedSerializers.GetOrAdd(key, k => new XmlSerializer(type, new XmlRootAttribute(rootName)));
+        }
+
         /// <summary>
         /// The copy is a JSON round trip. Members Json.NET skips stay at their defaults, and shared
         /// references become separate objects. An object Json.NET cannot write throws.
@@ -60,11 +78,20 @@
         /// </summary>
         public static string ToXML(this object data)
         {
+            return data.ToXML(null);
+        }
+
+        /// <summary>
+        /// Same as ToXML, except that a rootName that is not null or empty names the root element
+        /// in place of the type's XmlRoot.
+        /// </summary>
+        public static string ToXML(this object data, string rootName)
+        {
             string serializedData = string.Empty;
 
             try
             {
-                var serializer = new XmlSerializer(data.GetType());
+                var serializer = GetXmlSerializer(data.GetType(), rootName);
                 var stringwriter = new System.IO.StringWriter();
                 using (var writer = System.Xml.XmlWriter.Create(stringwriter))
                 {
@@ -141,13 +168,17 @@
 
         public static string ToXmlString(this object data, out string errorMsg)
         {
+            return data.ToXmlString(null, out errorMsg);
+        }
+        public static string ToXmlString(this object data, string rootName, out string errorMsg)
+        {
             string xml = "";
             errorMsg = "";
             try
             {
                 // Exceptions from ToXmlString, such as a null data or a type XmlSerializer cannot
                 // handle, become errorMsg with an empty result.
-                xml = data.ToXmlString();
+                xml = data.ToXmlString(rootName);
             }
             catch (Exception exc)
             {
@@ -158,11 +189,15 @@
         }
         public static T ToXmlObject<T>(this string xml, out string errorMsg)
         {
-            errorMsg = "";
-            T result = default(T);
-            try
-            {
-                result = xml.ToXmlObject<T>();
+            return xml.ToXmlObject<T>(null, out errorMsg);
+        }
+        public static T ToXmlObject<T>(this string xml, string rootName, out string errorMsg)
+        {
+            errorMsg = "";
+            T result = default(T);
+            try
+            {
+                result = xml.ToXmlObject<T>(rootName);
             }
             catch (Exception exc)
             {
@@ -179,8 +214,17 @@
         /// </summary>
         public static string ToXmlString(this object data)
         {
+            return data.ToXmlString(null);
+        }
+
+        /// <summary>
+        /// Same as ToXmlString, except that a rootName that is not null or empty names the root
+        /// element in place of the type's XmlRoot.
+        /// </summary>
+        public static string ToXmlString(this object data, string rootName)
+        {
             string str = "";
-            var xmlserializer = new XmlSerializer(data.GetType());
+            var xmlserializer = GetXmlSerializer(data.GetType(), rootName);
             var xmlns = new XmlSerializerNamespaces();
             xmlns.Add(string.Empty, string.Empty);
             var settings = new System.Xml.XmlWriterSettings();
@@ -197,13 +241,17 @@
         }
         public static T ToXmlObject<T>(this string xml)
         {
-            T result = default(T);
-            // The text's root element must match T's XmlRoot, which for FWSubmitResult is
-            // SubmitResult, or Deserialize throws InvalidOperationException; a null xml throws
-            // from StringReader.
+            return xml.ToXmlObject<T>(null);
+        }
+        public static T ToXmlObject<T>(this string xml, string rootName)
+        {
+            T result = default(T);
+            // The text's root element must match rootName when one is given, or else T's XmlRoot,
+            // which for FWSubmitResult is SubmitResult; otherwise Deserialize throws
+            // InvalidOperationException. A null xml throws from StringReader.
             using (var reader = new StringReader(xml))
             {
-                var ser = new XmlSerializer(typeof(T));
+                var ser = GetXmlSerializer(typeof(T), rootName);
                 result = (T)ser.Deserialize(reader);
              
             }
